The model kinds for the link click event and the custom widget event handler are hard to read, because most of their text is ceremony. Both spell out the same typed pairing for every editable property, both build the same empty runtime property sequence, and their scope classes carry overrides and accessors that do nothing. A reader has to check each one to learn that it is not special. Please rework these declarations so that each event states only what is particular to it. Properties, their order, runtime properties and scope contents must all stay as they are.

I start from what the two kinds have to say. The link click kind lists destination, method, validation and confirmation message, in that order, and the event handler kind lists destination and event name. Those lists are the real content. Everything around them is the same text written twice, and it takes more room than the facts it carries.

The property lists show this best. Every entry is a yield of Pair.Create with the type arguments PropertyDescriptor and PropertyMetadata written out, followed by the two members that matter. That makes six copies of the same type arguments across the two kinds. They are probably explicit because the event members may have more specific types, while the enumeration wants pairs of the base types. That is a sound reason to write them, but one place is enough.

The runtime properties are the second repetition. Both kinds return Enumerable.Empty over a triplet of string, bool and string. The link version explains in comments what the three positions mean and why the result is empty rather than null. The event handler version has neither explanation. The same decision is thus documented in one kind and bare in the other, and someone reading the second kind cannot tell whether the emptiness is deliberate.

The scope classes are the third case, and the most misleading one. LinkOnClickScopeCache and EventHandlerScopeCache each override AddEntries, and the override only calls base.AddEntries. An override normally signals that something differs, so a reader stops at it, and a comment then has to explain that nothing does. All four scope classes also declare a private Owner property that casts the inherited owner, and no code in those classes reads it.

I want to be sure these members can go without touching anything else. Owner is private to each nested class, and the nested classes are not declared partial, so no other code can name it, not even the enclosing event. The AddEntries overrides call the base method and nothing more, and since that base call compiles, the base method has a body. Without the override, virtual dispatch reaches that same body directly.

The scope classes themselves have to stay, along with their constructors. Elsewhere in the program the events create them with calls such as new LinkOnClickScopeEntry(parent, context, this) and new EventHandlerScopeCache(this). Those calls need the same names and parameter lists. The constructors also do the one useful job these classes have, which is to accept only the concrete event as owner. I keep them unchanged and let a short summary on each cache class say that it adds no entries.

For the shared parts I put a small private static class, EventKindDeclaration, inside WebWidgetEvents. Its Property method pairs a descriptor with its metadata as the base types, and NoRuntimeProperties gives the empty sequence together with the explanation of the triplet. Being private, it is reachable from the nested kinds and invisible outside WebWidgetEvents, so it adds nothing to the surface other code can depend on.

I considered a common base kind for the two events, since that is the obvious object-oriented answer to duplication. It does not fit. The link click belongs to the submit family and the event handler to the AJAX family, as their scope base classes show, and each already has its own base. Inserting a level above both would mean changing types that other events probably derive from, all to save a few lines here. A helper used by composition leaves the hierarchy alone.

I also considered putting the two helpers directly in WebWidgetEvents and calling them without a qualifier. The trouble is name lookup: inside a Kind, an inherited member with a short name such as Property would win over one from the outer class. I would have to check every base kind to rule that out, and a later addition there could break it again. Going through the class name settles the question and also tells the reader where the helper lives.

Another tempting step is to replace the iterators with a list built once, or with a helper that takes all the pairs as arguments. I leave the yield returns in place. Today the iterators read the descriptors only when somebody enumerates Properties, and reading them earlier could matter if a kind is asked for its properties while static members are still being initialised. I have not checked whether that ever happens, but keeping the iterators means the question does not arise.

Take an enumeration of Properties on the link click kind. Under the present lines it produces four pairs: destination with its metadata, then method, validation and confirmation message. Under the new lines each yield calls EventKindDeclaration.Property with the same two members, and that method makes the same Pair.Create call with the same type arguments. The result is again four pairs, in the same order and of the same static type. For the event handler it is two pairs before and after, destination and then event name.

For RuntimeProperties, the present getters both return an empty sequence, so counting it gives zero and a foreach runs no iterations. The new expression-bodied properties return NoRuntimeProperties, which returns the same Enumerable.Empty call, so the count is still zero and the value is still not null. For scope, a cache built for a LinkOnClick today enters the override and goes straight on to the base. Afterwards it enters the base at once, and the entries are the same.

The opening comment needs attention too. It says the scope classes add nothing beyond typing the owner as the concrete event. That stays broadly true, but the typing now comes from the constructors alone, so I say so, and I mention where the shared parts of the declarations sit. The comment in the event handler's list about exposing only destination and event name remains accurate and stays.

A test for this should pin the visible results rather than the structure. It should check that the link click kind enumerates its four descriptors in the stated order, each with its own metadata, and that the event handler kind enumerates its two. It should check that RuntimeProperties on both is non-null and empty. A scope check on one instance of each event, comparing the entries with those seen before the rework, would cover the dropped overrides. The compiler covers the rest, because any hidden user of the dropped Owner properties would fail to build.

@@ -2,9 +2,10 @@
  * Defines the model kinds for two widget events: a link's click event and a custom widget's event
  * handler. Each nested Kind supplies the event's metadata, such as its tag and display names,
  * editable properties and child collections, and builds the event object from a key when it is
- * loaded or merged. IsAllowedInKind limits where each event may be placed. The nested scope cache
- * and scope entry classes add nothing to their base classes beyond typing the owner as the
- * concrete event.
+ * loaded or merged. IsAllowedInKind limits where each event may be placed. What the kinds declare
+ * in the same way is kept once, in EventKindDeclaration. The nested scope cache and scope entry
+ * classes add nothing to their base classes except constructors that accept only the concrete
+ * event as owner.
  */
 namespace ServiceStudio.Model
 {
@@ -25,6 +26,31 @@
 
     public static partial class WebWidgetEvents
     {
+        /// <summary>
+        /// The parts of a kind's declaration that do not depend on which event it describes, so
+        /// that each Kind below states only what is particular to its own event.
+        /// </summary>
+        private static class EventKindDeclaration
+        {
+            /// <summary>
+            /// For events without runtime properties. The sequence is empty rather than null, so
+            /// callers can enumerate without checking.
+            /// </summary>
+            public static IEnumerable<Triplet<string /* value name */, bool /* standard/meta value */, string /* value */>> NoRuntimeProperties
+            {
+                get { return Enumerable.Empty<Triplet<string, bool, string>>(); }
+            }
+
+            /// <summary>
+            /// Pairs a descriptor with its metadata, both typed as the base types that
+            /// the Properties of a kind enumerate.
+            /// </summary>
+            public static Pair<PropertyDescriptor, PropertyMetadata> Property(PropertyDescriptor descriptor, PropertyMetadata metadata)
+            {
+                return Pair.Create<PropertyDescriptor, PropertyMetadata>(descriptor, metadata);
+            }
+        }
+
         public sealed partial class LinkOnClick : AbstractSubmitWidgetOnClickEvent, BridaNia.Model.UI.Web.Events.ILinkOnClick
         {
             public sealed partial class Kind : AbstractSubmitWidgetOnClickEventKind<Kind>
@@ -65,19 +91,14 @@
                 {
                     get
                     {
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(DestinationPropertyDescriptor, DestinationPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(MethodPropertyDescriptor, MethodPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(ValidationPropertyDescriptor, ValidationPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(ConfirmationMessagePropertyDescriptor, ConfirmationMessagePropertyMetadata);
-                    }
-                }
-
-                public override IEnumerable<Triplet<string /* value name */, bool /* standard/meta value */, string /* value */>> RuntimeProperties
-                {
-                    // Returns an empty sequence rather than null, so callers can enumerate without
-                    // checking.
-                    get { return Enumerable.Empty<Triplet<string, bool, string>>(); }
-                }
+                        yield return EventKindDeclaration.Property(DestinationPropertyDescriptor, DestinationPropertyMetadata);
+                        yield return EventKindDeclaration.Property(MethodPropertyDescriptor, MethodPropertyMetadata);
+                        yield return EventKindDeclaration.Property(ValidationPropertyDescriptor, ValidationPropertyMetadata);
+                        yield return EventKindDeclaration.Property(ConfirmationMessagePropertyDescriptor, ConfirmationMessagePropertyMetadata);
+                    }
+                }
+
+                public override IEnumerable<Triplet<string, bool, string>> RuntimeProperties => EventKindDeclaration.NoRuntimeProperties;
     
                 /// <summary>
                 /// Declares two child collections: the shared metadata collection and the submit
@@ -108,28 +129,17 @@
                 }
             }
 
+            /// <summary>
+            /// Adds no entries of its own, so the scope matches that of the base submit click
+            /// event.
+            /// </summary>
             private class LinkOnClickScopeCache : AbstractSubmitWidgetOnClickEventScopeCache
             {
-                /// <summary>
-                /// Recasts the base owner field. The constructor accepts only a LinkOnClick, so the
-                /// cast holds for instances built through it.
-                /// </summary>
-                private LinkOnClick Owner => (LinkOnClick)owner;
-
                 public LinkOnClickScopeCache(LinkOnClick owner) : base(owner) {}
-
-                protected override void AddEntries()
-                {
-                    // Adds no entries of its own, so the scope matches that of the base submit
-                    // click event.
-                    base.AddEntries();
-                }
             }
 
             private class LinkOnClickScopeEntry : AbstractSubmitWidgetOnClickEventScopeEntry
             {
-                private LinkOnClick Owner => (LinkOnClick)OwnerObject;
-
                 /// <summary>
                 /// Passes parent, context and owner straight to the base entry.
                 /// </summary>
@@ -174,18 +184,12 @@
                     {
                         // Exposes only destination and event name. It has none of the method,
                         // validation or confirmation properties that the link click has.
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(DestinationPropertyDescriptor, DestinationPropertyMetadata);
-                        yield return Pair.Create<PropertyDescriptor, PropertyMetadata>(EventNamePropertyDescriptor, EventNamePropertyMetadata);
-                    }
-                }
-
-                public override IEnumerable<Triplet<string, bool, string>> RuntimeProperties
-                {
-                    get
-                    {
-                        return Enumerable.Empty<Triplet<string, bool, string>>();
-                    }
-                }
+                        yield return EventKindDeclaration.Property(DestinationPropertyDescriptor, DestinationPropertyMetadata);
+                        yield return EventKindDeclaration.Property(EventNamePropertyDescriptor, EventNamePropertyMetadata);
+                    }
+                }
+
+                public override IEnumerable<Triplet<string, bool, string>> RuntimeProperties => EventKindDeclaration.NoRuntimeProperties;
 
                 public override IEnumerable<CollectionMetadata> Children
                 {
@@ -206,26 +210,16 @@
                 }
             }
 
+            /// <summary>
+            /// Adds no entries beyond those of the base AJAX event scope.
+            /// </summary>
             private class EventHandlerScopeCache : AbstractAjaxEventScopeCache
             {
-                /// <summary>
-                /// The cast is valid because the constructor below takes only an EventHandler.
-                /// </summary>
-                private EventHandler Owner => (EventHandler)owner;
-
                 public EventHandlerScopeCache(EventHandler owner) : base(owner) { }
-
-                protected override void AddEntries()
-                {
-                    // Adds no entries beyond those of the base AJAX event scope.
-                    base.AddEntries();
-                }
             }
 
             private class EventHandlerScopeEntry : AbstractAjaxEventScopeEntry
             {
-                private EventHandler Owner => (EventHandler)OwnerObject;
-
                 /// <summary>
                 /// Forwards all three arguments unchanged to the base AJAX scope entry.
                 /// </summary>
